When the end-of-game sweep starts, the camera's outside angle snaps up by 0.35 in one physics step while its other motions build gradually, so the shot opens with a jolt. The angle should glide up over half a second by default, with an adjustable duration; zero keeps the immediate jump.

While animate is true, the distance, distance angle and pitch change by a small amount per physics step, but outsideCameraAngle is assigned startingCameraValue plus 0.35 outright. The first step therefore delivers the whole rise, and every later step rewrites the same number. That single assignment is the cause of the jolt; the neighbouring values already move gently and can stay as they are.

I want the angle to move towards the same target at a bounded rate. Adding a fixed amount per step, as the neighbours do, would keep climbing past 0.35 for as long as the sweep runs, so the target has to stay and act as a stop. Mathf.MoveTowards does that without overshooting, and because it works from the camera's current angle it needs no timer that has to be reset for each sweep. The rate comes from the rise divided by a public duration, scaled by the fixed time step, so the timing does not depend on the physics rate.

With a captured angle of 10 and a 0.02 second step, the present code gives 10.35 on the first step. With the half-second default, the first step gives 10.014 and the angle reaches 10.35 after about 25 steps, then holds there. With a duration of zero the first step gives 10.35, as today; zero and negative values take a separate branch, which also avoids dividing by zero. The component is attached through AddComponent and started with a plain Play() call, so the default has to be the smooth one, and neither of those calls needs to change.

One visible consequence is that a sweep halted during the rise leaves the angle partway up instead of at the full 0.35. A duration longer than the sweep likewise never reaches the target, which the field's comment should say. Tests should pin the first-step value, the settled value within a float tolerance, and the zero case. It still has to be checked that CarCameras does not rewrite outsideCameraAngle between steps, since the glide builds on the value it finds there.

@@ -17,6 +17,10 @@
     float finishAnimationTimeLimit;
     bool animate = false;
     float startingCameraValue;
+    // Seconds the outside camera angle takes to rise at the start of the sweep; zero or less
+    // applies the whole rise in the first step. The sweep itself lasts about 2.5 seconds, so a
+    // longer rise is cut short.
+    public float angleRiseTime = 0.5f;
     public event Action AnimationStarted;
 
     void Start () {
@@ -72,8 +76,18 @@
             carCamera.outsideCameraDistanceControll -= 0.002f;
             carCamera.outsideCameraDistanceCameraAngle += 0.005f / 2;
 
-            // Held at its value from Play plus 0.35 rather than accumulated.
-            carCamera.outsideCameraAngle = startingCameraValue + 0.35f;
+            // Rises to its value from Play plus 0.35 and is then held there.
+            float angleRise = 0.35f;
+            float targetAngle = startingCameraValue + angleRise;
+            if (angleRiseTime > 0f) {
+                carCamera.outsideCameraAngle = Mathf.MoveTowards(
+                    carCamera.outsideCameraAngle,
+                    targetAngle,
+                    angleRise / angleRiseTime * Time.fixedDeltaTime
+                );
+            } else {
+                carCamera.outsideCameraAngle = targetAngle;
+            }
 
             carCamera.pitchAngleControll -= 0.03f;
         }
